The circling enemy's attack pattern is fixed in code. It always orbits clockwise, always for 3 seconds, and always homes in at 3 units per second. That makes it impossible to build waves where several of these enemies turn in opposite directions, linger longer, or dive at different speeds without copying the script. The timing check also wraps at 60 seconds, so a longer orbit would never end. Designers should be able to set orbit length, orbit direction and homing speed per prefab. The defaults must behave exactly as today, and a zero-length orbit should send the enemy straight at the player.

Right now the enemy does two things in Update. While circleComplete is false, it rotates the offset v around Vector3.back by degreesPerSecond * Time.deltaTime * 2 and places itself at center.position + v. It then measures timecount = Time.time - starttime, takes sec = timecount % 60f, and flips circleComplete once sec > 3f. After that it moves toward the object tagged "Player" using a local speed of 3f. Three of the numbers that shape the attack are literals: the axis, the 3-second threshold and the homing speed. Only degreesPerSecond is exposed.

The wave scene creates several of these enemies at positions spread around a shared center, using angles i * PI / 2. That is exactly where varying the direction or the dive timing per instance would be useful. With the current literals, every copy does the same thing.

I want three public fields next to degreesPerSecond: orbitDuration defaulting to 3f, clockwise defaulting to true, and homingSpeed defaulting to 3f. Public fields with initialisers are the style already used for degreesPerSecond. Prefabs that were saved before these fields existed will pick up the script defaults, so nothing changes for existing waves. An enum for direction would be more ceremony than a two-way choice needs, so a bool is enough. The scene code only assigns center on the component, and that keeps working.

For direction, rotating about Vector3.back with a positive angle turns the offset clockwise as the 2D camera sees it. Rotating about Vector3.forward turns it the other way. So the axis becomes clockwise ? Vector3.back : Vector3.forward, and the default keeps the current motion. I considered negating degreesPerSecond instead. That already works today if someone types a negative value, but it is not obvious in the inspector. A negative rate combined with clockwise = false would also double-negate confusingly. An explicit flag reads better.

The duration check is where the modulo matters. sec = timecount % 60f wraps back to zero every minute. With a threshold of 3 this is harmless, because circleComplete latches the first time sec exceeds 3. With a configurable threshold of, say, 90, sec never gets past 60, so the enemy would orbit forever. Comparing timecount itself against orbitDuration removes that trap. It gives the same result for anything under a minute, including the default. The private sec field then has no purpose, so it goes. Nothing outside the class can reach it.

A duration of zero or less needs thought. Start runs in the same frame as the first Update, so Time.time - starttime is 0 on that first Update. The test 0 > 0 is false, so the enemy would still take one orbit step before homing. If orbitDuration <= 0f, I set circleComplete to true directly in Start. The enemy then never rotates and heads for the player from its spawn position. For any positive duration the behaviour is just "orbit until elapsed time exceeds orbitDuration". The orbit still only advances while Time.timeScale is not zero, as before. A paused game also stops Time.time, so the timer does not run out during a pause.

Homing keeps its structure. It still looks up "Player", still uses Vector3.MoveTowards, and still stands still when no player exists. Only the local speed literal is replaced by homingSpeed. The comments that quote "3 units per second" and "the 3 s orbit" become wrong once these are settings, so they have to be reworded in terms of the fields and their defaults. The file header's "about 3 s" needs the same treatment. Collision handling, health and the explosion are untouched.

Two examples with degreesPerSecond at 65 and a starting offset of (2, 0, 0). After one second of orbiting, the doubled rate has turned v through 130°. With the default clockwise it sits near (-1.29, -1.53, 0), which is where the current code puts it. With clockwise set to false it sits near (-1.29, 1.53, 0), mirrored across the x axis. For timing, the default orbitDuration of 3 still flips circleComplete on the first frame where elapsed time passes 3 seconds, for example at 3.02 s, matching today's sec > 3f. With orbitDuration = 90 the present arithmetic would compare sec, which never gets past 60 because of timecount % 60f, against 90 and never finish. The new comparison finishes just after 90 seconds.

A test should pin down a few cases. First, an enemy with default settings ends its orbit just after 3 seconds and its position matches the clockwise rotation. Second, clockwise = false produces the mirrored position. Third, orbitDuration = 0 leaves the enemy exactly at its spawn point after the first Update when no player exists, and moving toward the player when one does. Fourth, homingSpeed scales the distance covered per frame to homingSpeed * deltaTime. The existing checks on which enemy names appear in each level should pass unchanged, since no names or spawn calls move.

@@ -1,5 +1,6 @@
 /*
- * Enemy that circles a centre point for about 3 s and then homes in on the player. Player contact
+ * Enemy that circles a centre point for orbitDuration seconds (3 s by default), clockwise or
+ * counterclockwise, and then homes in on the player at homingSpeed. Player contact
  * destroys both. Player bullets and missiles subtract the selected fighter's stored gun or missile
  * power from its health, and it explodes at zero or below.
  */
@@ -9,11 +10,16 @@
 
     public Transform center;
     public float degreesPerSecond = 65f;
+    // Seconds spent orbiting the centre before homing starts; 0 or less skips the orbit.
+    public float orbitDuration = 3f;
+    // Direction of the orbit as seen by the camera; the default keeps the clockwise turn.
+    public bool clockwise = true;
+    // Units per second the enemy moves toward the player once the orbit is over.
+    public float homingSpeed = 3f;
     private Vector3 v;
     private Vector3 startingPos;
     private float timecount;
     private float starttime;
-    private float sec;
     private bool circleComplete = false;
     public GameObject AircraftExplosion;
     int EnemyHealth = 1;
@@ -23,6 +29,11 @@
         v = transform.position - center.position;
         startingPos = transform.position;
         starttime = Time.time;
+        // A non-positive duration sends the enemy straight into homing without a single orbit step.
+        if (orbitDuration <= 0f)
+        {
+            circleComplete = true;
+        }
     }
 	
 	// Update is called once per frame
@@ -32,24 +43,24 @@
             if (circleComplete == false)
             {
                 // The rate is doubled, so 65 gives 130° per second, about 390° (just over one
-                // turn) during the 3 s orbit.
-                v = Quaternion.AngleAxis(degreesPerSecond * Time.deltaTime * 2, Vector3.back) * v;
+                // turn) with the default 3 s orbitDuration.
+                Vector3 axis = clockwise ? Vector3.back : Vector3.forward;
+                v = Quaternion.AngleAxis(degreesPerSecond * Time.deltaTime * 2, axis) * v;
                 transform.position = center.position + v;
                 timecount = Time.time - starttime;
-                sec = timecount % 60f;
-                if (sec > 3f)
+                // Compare the whole elapsed time so orbits longer than a minute still end on time.
+                if (timecount > orbitDuration)
                 {
                     circleComplete = true;
                 }
             }
             else
             {
-                float speed = 3f;
-                float step = speed * Time.deltaTime; // calculate distance to move
+                float step = homingSpeed * Time.deltaTime; // calculate distance to move
                 if(GameObject.FindGameObjectWithTag("Player") != null)
                 {
-                    // Homing moves 3 units per second straight at the player's current position,
-                    // and the enemy stops while no player exists.
+                    // Homing moves homingSpeed units per second (3 by default) straight at the
+                    // player's current position, and the enemy stops while no player exists.
                     transform.position = Vector3.MoveTowards(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position, step);
                 }
             }
